A routing row that merges several input clusters shows "*" and counts as unequal when one cluster has no name at all and another has an empty one. Nobody can tell those two apart on screen, so the row claims a difference that does not exist. Clusters without a name and clusters with an empty name should count as having the same name, and such a row should show an empty name. Renaming should follow the same rule: asking for a missing or empty name on a row already shown as empty should send nothing to the service.

HandleName decides whether the merged clusters agree by running DistinctBy over the raw Name values and checking that exactly one remains. The default comparison treats null and an empty string as two different values. A few lines further down, the same method writes `_inputClusters.First().Name ?? string.Empty`, so for display it already regards a missing name as an empty one. The comparison and the display therefore follow different rules, and the comparison is the one that is wrong for someone looking at the row.

Take two clusters whose names are null and "". Today DistinctBy yields two items, isNameEqual is false, IsUnequal becomes true and Name becomes "*". If both were null, or both were "", the same row would show an empty name and be equal. With the names converted before comparison, null and "" both become "", one distinct value remains, IsUnequal is false and Name is "". For "A", "A", "B" nothing moves: two distinct values before and after, so the row still shows "*".

ChangeName has a smaller form of the same mismatch. It compares the raw newName with Name, yet sends `newName ?? string.Empty`. On a row where every name is missing, Name is "", and a call with null fails the equality check and sends an empty name to clusters that already appear empty. If the argument is converted first, the check and the value sent are the same string and that call returns a completed task. The routing view model already replaces a null name with an empty string before calling, so this mostly protects other callers, but leaving the two methods with different ideas of equality would invite the bug back.

I want the rule in one small private helper rather than a `??` repeated in each place. The alternative suggested by the code is to keep DistinctBy and put the coalescing inside its key selector. That would fix the comparison, but the display line would still need its own coalescing, and the two could drift apart again. Collecting the distinct converted names in a list means the value that was compared is exactly the value shown, and the First() call for Name is no longer needed. Changing the names inside the clusters themselves would reach further than this row, and other readers may probably care about the raw value.

Two consequences for a mixed null and "" row follow from the shown name no longer being "*". Entering an empty name there sends a request today, because "" differs from "*"; afterwards it sends nothing, which is right since every cluster already reads as empty. Entering "*" is skipped today as if it were unchanged; afterwards it is an ordinary new name and goes to the service. Rows whose names really differ keep the present behaviour, where typing "*" does nothing.

DefaultName I leave alone. A mix of null and "" there counts as not equal, and that branch assigns string.Empty, which is already the wanted result. Converting it as well would turn an all-null default into an empty string, a different outcome that nobody needs for this problem. An empty cluster list also stays as it is: zero distinct names is not one, so IsUnequal is true and Name is "*". The order of assignment, IsUnequal before Name before DefaultName, also stays, in case listeners depend on it.

Tests should pin the mixed case in both orders, null first and "" first, expecting IsUnequal false and an empty Name. They should also cover null next to "A", which must still show "*", and a cluster going from null to "" through its property change while its neighbour stays null. For renaming, null and "" on an empty row should leave the service uncalled, while null on a row named "A" should send an empty string once with all entity ids.

@@ -1,7 +1,8 @@
 /*
  * Merges several input clusters that share one index into a single row. The constructor subscribes
  * to every cluster's changes and recomputes the shown name. Renaming sends one name for all their
- * devices through the service.
+ * devices through the service. A cluster without a name and a cluster with an empty name count as
+ * having the same name, both when names are compared and when a rename is requested.
  */
 using System.ComponentModel;
 using Model.AudioClusters;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Shown in place of Name when the clusters' names differ.
+    /// A missing name and an empty name do not differ.
     /// </summary>
     private const string UnequalName = "*";
 
@@ -35,10 +37,12 @@
     public override Task ChangeName(string newName)
     {
         // Unchanged names skip the service call, so entering "*" while names differ does nothing.
-        if (newName == Name)
+        // A missing name is a request for an empty one, so it is also unchanged on an empty row.
+        var requestedName = NormalizeName(newName);
+        if (requestedName == Name)
             return Task.CompletedTask;
         return _audioClustersService.SetInputAudioClusterName(_inputClusters.Select(x => x.Device.EntityId)
-            .ToList(), (ushort)Index, newName ?? string.Empty);
+            .ToList(), (ushort)Index, requestedName);
     }
 
     public override int DevicesCount => _inputClusters.Count();
@@ -46,15 +50,25 @@
     protected override void HandleName()
     {
         // Names "A", "A", "B" give two distinct values, so IsUnequal is true and Name shows "*".
+        // Names null and "" give one distinct value, so IsUnequal is false and Name is empty.
         // An empty list gives zero, which is also unequal, and DefaultName becomes empty.
-        var isNameEqual = _inputClusters.DistinctBy(x => x.Name).Count() == 1;
+        var distinctNames = _inputClusters.Select(x => NormalizeName(x.Name))
+            .Distinct()
+            .ToList();
+        var isNameEqual = distinctNames.Count == 1;
+        // Default names need no such step: a mix of null and "" ends up empty below anyway.
         var isDefaultNameEqual = _inputClusters.DistinctBy(x => x.DefaultName).Count() == 1;
         IsUnequal = !isNameEqual;
-        if (isNameEqual)
-            Name = _inputClusters.First().Name ?? string.Empty;
-        else
-            Name = UnequalName;
+        Name = isNameEqual ? distinctNames[0] : UnequalName;
         DefaultName = isDefaultNameEqual ? _inputClusters.First().DefaultName : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the name as it is shown and sent: a missing name becomes an empty one.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name ?? string.Empty;
     }
 
     private void OnInputClusterPropertyChanged(object sender, PropertyChangedEventArgs e)
